Scenes whose optional node settings were saved incompletely can load with values that contradict each other. If only one end of a range is stored, the other end gets a fixed default even when that puts the minimum above the maximum. This affects emitter speed and lifetime, audio distance and camera clip planes. Blank text in emitter, water and audio settings is also passed on as it stands, while a blank light colour falls back to its default. We want a missing range end to fit the stored one, and blank text to count as missing wherever a default exists. Complete, non-blank settings must load exactly as today.

MapSceneNode turns a stored node into a BootstrapSceneNodeDefinition and fills most absent optional fields with a default through the null-coalescing operator. That is fine for independent fields such as emissionRate or volume. It is weaker for fields that only mean something together, because each default is chosen without looking at its partner.

The emitter shows it best. speedMin falls back to 1.2 and speedMax to 2.4, each on its own. Take a node that stores SpeedMin as 5 and has no SpeedMax: the present lines pass 5 and 2.4, so the minimum is above the maximum. The lifetime pair has the same shape with 0.8 and 1.6: a stored LifetimeMaxSeconds of 0.5 alone gives 0.8 to 0.5.

The audio emitter has it too, with defaults of 1.5 and 1000. A small sound with MaxDistance stored as 1 and no MinDistance is handed a minimum of 1.5. The virtual camera pairs 0.01 with 500, so a crossing needs an unusual clip plane, but the cause is identical and I would rather have one rule for all four pairs than three fixed and one left behind.

The second gap is blank text. The light colour is checked with IsNullOrWhiteSpace and becomes "#ffd166" when blank. The water colour only uses the null-coalescing operator, so an empty string goes straight to SceneWaterSurfaceSettings. The emitter's mode, shape, pattern, payloadType, gravityMode and collisionMode behave the same way, as do the audio emitter's rolloffMode and targetMode. The same kind of input is treated differently depending on which block it sits in.

The domain constructors may clamp or reject some of this; that still has to be checked. I do not want to lean on it either way. A constructor receives two plain numbers and cannot tell which one came from the file and which was invented here, so if it repairs a crossed pair it may well sacrifice the stored one. Only the mapping knows which end is real, so this is the right place to decide.

For the range rule, I keep the stored end untouched and keep the default for the missing end whenever the two are strictly in order. Only if the default lands on or beyond the wrong side of the stored value does the missing end move. With SpeedMin 1 and no SpeedMax, the result is still 1 to 2.4, just as now.

When the missing end has to move, the simplest choice is to set it equal to the stored one. That is tolerable for an emitter, which would just fire at a single speed, but it is poor for clip planes and for distance falloff, where zero width is degenerate. So I scale by the proportion of the defaults instead. SpeedMin 5 alone then gives 5 to 10, LifetimeMaxSeconds 0.5 alone gives 0.25 to 0.5, and MaxDistance 1 alone gives about 0.0015 to 1.

Zero and negative maxima need care, since scaling a negative number by a fraction moves it upward. A stored maximum of -1 for speed would give a minimum of -0.5, crossed again, so I cap the scaled minimum at the stored maximum and get -1 for both. A stored maximum of 0 gives 0 for both, which for speed simply means particles that do not move. The opposite direction has no such trouble: a minimum that reaches a default maximum is always positive, and the ratio is above one.

If both ends are stored but crossed, I pass them through as they are. That is explicit data, not something this mapping made up, and swapping it would change how complete settings load. If neither end is stored, the two defaults apply as before. The one deliberate shift near the boundary is equality: SpeedMin 2.4 alone loads today as 2.4 to 2.4 and becomes 2.4 to 4.8. I accept that because a collapsed pair is exactly what the clip planes and distances should avoid.

For text, a small helper returns the fallback for null, empty or whitespace input and otherwise the value untouched. I do not trim, because the light colour does not trim today and I want that result to stay the same when it moves onto the helper. Payload and audio asset fields, the light's animationPreset and the camera's backgroundColorHex have no default in these lines, so they keep passing through. An emitter with Mode " " currently passes " " and will pass "Visual".

Structurally, resolving a pair needs locals, and the definition is built as one long expression. I could call the range helper twice per pair and take one element each time, but that repeats the arguments and invites a mismatch. Moving the emitter, audio and camera blocks into their own mapping methods gives room for a tuple deconstruction and gets rid of the repeated settings prefix. Water and light need only one changed argument each, so they stay inline.

Those methods take the whole SceneNodeDto and return null when their block is absent, which matches the present conditional. The definition itself keeps its shape; the editor session also constructs BootstrapSceneNodeDefinition directly, so its arguments should not move. No stored field changes its name or meaning. A project saved after loading will probably write the resolved values, which is harmless since they are now consistent.

Tests should pin each pair from both sides: only the minimum stored, only the maximum stored, each once within and once past the default, plus both absent and both stored but crossed. The crossed case matters because it fixes the promise not to rewrite explicit data. Zero and negative maxima deserve a case each. The scaled audio and clip plane values should be compared with a tolerance, as the ratios are not exact in single precision.

For text, one case each for null, empty, whitespace and a normal value on the emitter, water and audio fields is enough, with a light colour case confirming that nothing moves there. A node with fully populated emitter, audio and camera settings should map to the same values as before, which guards against an argument slipping while the blocks are relocated.

@@ -31,7 +31,7 @@
             LightSettings: node.LightSettings is null
                 ? null
                 : new SceneLightSettings(
-                    colorHex: string.IsNullOrWhiteSpace(node.LightSettings.ColorHex) ? "#ffd166" : node.LightSettings.ColorHex,
+                    colorHex: DefaultIfBlank(node.LightSettings.ColorHex, "#ffd166"),
                     intensity: node.LightSettings.Intensity ?? 3f,
                     range: node.LightSettings.Range ?? 9f,
                     castShadows: node.LightSettings.CastShadows ?? true,
@@ -40,32 +40,11 @@
                     animationSpeed: node.LightSettings.AnimationSpeed ?? 1f,
                     showBeam: node.LightSettings.ShowBeam ?? false,
                     beamOpacity: node.LightSettings.BeamOpacity ?? 0.25f),
-            EmitterSettings: node.EmitterSettings is null
-                ? null
-                : new SceneEmitterSettings(
-                    enabled: node.EmitterSettings.Enabled ?? true,
-                    mode: node.EmitterSettings.Mode ?? "Visual",
-                    shape: node.EmitterSettings.Shape ?? "Point",
-                    pattern: node.EmitterSettings.Pattern ?? "Continuous",
-                    payloadType: node.EmitterSettings.PayloadType ?? "SpriteParticle",
-                    payloadSourceId: node.EmitterSettings.PayloadSourceId,
-                    payloadSourceName: node.EmitterSettings.PayloadSourceName,
-                    emissionRate: node.EmitterSettings.EmissionRate ?? 16f,
-                    burstCount: node.EmitterSettings.BurstCount ?? 12,
-                    maxAliveCount: node.EmitterSettings.MaxAliveCount ?? 64,
-                    speedMin: node.EmitterSettings.SpeedMin ?? 1.2f,
-                    speedMax: node.EmitterSettings.SpeedMax ?? 2.4f,
-                    spreadAngleDeg: node.EmitterSettings.SpreadAngleDeg ?? 18f,
-                    lifetimeMinSeconds: node.EmitterSettings.LifetimeMinSeconds ?? 0.8f,
-                    lifetimeMaxSeconds: node.EmitterSettings.LifetimeMaxSeconds ?? 1.6f,
-                    gravityMode: node.EmitterSettings.GravityMode ?? "None",
-                    gravityScale: node.EmitterSettings.GravityScale ?? 1f,
-                    collisionMode: node.EmitterSettings.CollisionMode ?? "None",
-                    debugDrawShape: node.EmitterSettings.DebugDrawShape ?? true),
+            EmitterSettings: MapEmitterSettings(node),
             WaterSurfaceSettings: node.WaterSurfaceSettings is null
                 ? null
                 : new SceneWaterSurfaceSettings(
-                    colorHex: node.WaterSurfaceSettings.ColorHex ?? "#4eb6ff",
+                    colorHex: DefaultIfBlank(node.WaterSurfaceSettings.ColorHex, "#4eb6ff"),
                     opacity: node.WaterSurfaceSettings.Opacity ?? 0.84f,
                     width: node.WaterSurfaceSettings.Width ?? 3.4f,
                     depth: node.WaterSurfaceSettings.Depth ?? 3.4f,
@@ -104,20 +83,7 @@
             SubSceneSourceSceneId: node.SubSceneSourceSceneId,
             SubSceneSourcePanelId: node.SubSceneSourcePanelId,
             SubSceneSourceName: node.SubSceneSourceName,
-            AudioEmitterSettings: node.AudioEmitterSettings is null
-                ? null
-                : new SceneAudioEmitterSettings(
-                    enabled: node.AudioEmitterSettings.Enabled ?? true,
-                    audioAssetId: node.AudioEmitterSettings.AudioAssetId,
-                    audioAssetName: node.AudioEmitterSettings.AudioAssetName,
-                    volume: node.AudioEmitterSettings.Volume ?? 0.8f,
-                    loop: node.AudioEmitterSettings.Loop ?? true,
-                    minDistance: node.AudioEmitterSettings.MinDistance ?? 1.5f,
-                    maxDistance: node.AudioEmitterSettings.MaxDistance ?? 1000f,
-                    rolloffMode: node.AudioEmitterSettings.RolloffMode ?? "Linear",
-                    targetMode: node.AudioEmitterSettings.TargetMode ?? "Camera",
-                    autoPlay: node.AudioEmitterSettings.AutoPlay ?? true,
-                    debugDrawRange: node.AudioEmitterSettings.DebugDrawRange ?? true),
+            AudioEmitterSettings: MapAudioEmitterSettings(node),
             Sprite2DSettings: node.Sprite2DSettings is null
                 ? null
                 : new Sprite2DSettings(
@@ -131,18 +97,83 @@
                         entry => entry.Key,
                         entry => new SpriteStateValue(entry.Value.BooleanValue, entry.Value.NumberValue))),
             ExpressionBlendWeight: node.ExpressionBlendWeight ?? 1f,
-            VirtualCameraSettings: node.VirtualCameraSettings is null
-                ? null
-                : new SceneVirtualCameraSettings(
-                    fieldOfView: node.VirtualCameraSettings.FieldOfView ?? 50f,
-                    nearClipPlane: node.VirtualCameraSettings.NearClipPlane ?? 0.01f,
-                    farClipPlane: node.VirtualCameraSettings.FarClipPlane ?? 500f,
-                    depthOfFieldEnabled: node.VirtualCameraSettings.DepthOfFieldEnabled ?? false,
-                    focusDistance: node.VirtualCameraSettings.FocusDistance ?? 5f,
-                    aperture: node.VirtualCameraSettings.Aperture ?? 2.8f,
-                    backgroundColorHex: node.VirtualCameraSettings.BackgroundColorHex),
+            VirtualCameraSettings: MapVirtualCameraSettings(node),
             CustomExpressions: MapCustomExpressions(node.CustomExpressions),
             RalbetixProps: MapRalbetixProps(node.RalbetixProps));
+    }
+
+    private static SceneEmitterSettings? MapEmitterSettings(SceneNodeDto node)
+    {
+        if (node.EmitterSettings is not { } emitter)
+        {
+            return null;
+        }
+
+        var (speedMin, speedMax) = CompleteRange(emitter.SpeedMin, emitter.SpeedMax, 1.2f, 2.4f);
+        var (lifetimeMin, lifetimeMax) = CompleteRange(emitter.LifetimeMinSeconds, emitter.LifetimeMaxSeconds, 0.8f, 1.6f);
+
+        return new SceneEmitterSettings(
+            enabled: emitter.Enabled ?? true,
+            mode: DefaultIfBlank(emitter.Mode, "Visual"),
+            shape: DefaultIfBlank(emitter.Shape, "Point"),
+            pattern: DefaultIfBlank(emitter.Pattern, "Continuous"),
+            payloadType: DefaultIfBlank(emitter.PayloadType, "SpriteParticle"),
+            payloadSourceId: emitter.PayloadSourceId,
+            payloadSourceName: emitter.PayloadSourceName,
+            emissionRate: emitter.EmissionRate ?? 16f,
+            burstCount: emitter.BurstCount ?? 12,
+            maxAliveCount: emitter.MaxAliveCount ?? 64,
+            speedMin: speedMin,
+            speedMax: speedMax,
+            spreadAngleDeg: emitter.SpreadAngleDeg ?? 18f,
+            lifetimeMinSeconds: lifetimeMin,
+            lifetimeMaxSeconds: lifetimeMax,
+            gravityMode: DefaultIfBlank(emitter.GravityMode, "None"),
+            gravityScale: emitter.GravityScale ?? 1f,
+            collisionMode: DefaultIfBlank(emitter.CollisionMode, "None"),
+            debugDrawShape: emitter.DebugDrawShape ?? true);
+    }
+
+    private static SceneAudioEmitterSettings? MapAudioEmitterSettings(SceneNodeDto node)
+    {
+        if (node.AudioEmitterSettings is not { } audio)
+        {
+            return null;
+        }
+
+        var (minDistance, maxDistance) = CompleteRange(audio.MinDistance, audio.MaxDistance, 1.5f, 1000f);
+
+        return new SceneAudioEmitterSettings(
+            enabled: audio.Enabled ?? true,
+            audioAssetId: audio.AudioAssetId,
+            audioAssetName: audio.AudioAssetName,
+            volume: audio.Volume ?? 0.8f,
+            loop: audio.Loop ?? true,
+            minDistance: minDistance,
+            maxDistance: maxDistance,
+            rolloffMode: DefaultIfBlank(audio.RolloffMode, "Linear"),
+            targetMode: DefaultIfBlank(audio.TargetMode, "Camera"),
+            autoPlay: audio.AutoPlay ?? true,
+            debugDrawRange: audio.DebugDrawRange ?? true);
+    }
+
+    private static SceneVirtualCameraSettings? MapVirtualCameraSettings(SceneNodeDto node)
+    {
+        if (node.VirtualCameraSettings is not { } camera)
+        {
+            return null;
+        }
+
+        var (nearClipPlane, farClipPlane) = CompleteRange(camera.NearClipPlane, camera.FarClipPlane, 0.01f, 500f);
+
+        return new SceneVirtualCameraSettings(
+            fieldOfView: camera.FieldOfView ?? 50f,
+            nearClipPlane: nearClipPlane,
+            farClipPlane: farClipPlane,
+            depthOfFieldEnabled: camera.DepthOfFieldEnabled ?? false,
+            focusDistance: camera.FocusDistance ?? 5f,
+            aperture: camera.Aperture ?? 2.8f,
+            backgroundColorHex: camera.BackgroundColorHex);
     }
 
     private static SceneNodeId ParseSceneNodeId(string value)
@@ -187,6 +218,28 @@
             captionSpeechVoiceName: keyframe.CaptionSpeechVoiceName);
     }
 
+    private static string DefaultIfBlank(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    // A saved scene may carry only one end of a range. The missing end takes its default, unless that
+    // default does not lie beyond the saved end; then it follows the saved end in the default proportion.
+    private static (float Min, float Max) CompleteRange(float? min, float? max, float defaultMin, float defaultMax)
+    {
+        if (min is { } savedMin && max is null)
+        {
+            return (savedMin, defaultMax > savedMin ? defaultMax : savedMin * (defaultMax / defaultMin));
+        }
+
+        if (max is { } savedMax && min is null)
+        {
+            // The cap keeps the order for negative values, which scaling would move upwards.
+            var scaledMin = Math.Min(savedMax, savedMax * (defaultMin / defaultMax));
+            return (defaultMin < savedMax ? defaultMin : scaledMin, savedMax);
+        }
+
+        return (min ?? defaultMin, max ?? defaultMax);
+    }
+
     private static bool IsRenderableTimelineClip(SceneTimelineClipDto clip)
         => !string.Equals(clip.ClipType, "NodeAnnotation", StringComparison.OrdinalIgnoreCase);
 
